The status indicator can only show one of a fixed set of icons. A control that needs to say how many things want attention, such as three open findings or twelve unread entries, can only show a generic warning or info sign. Please add a `Text` content type, with the string supplied through an attached `IndicatorText` property. The badge should widen for longer strings, stay within the control's width by shortening text that does not fit, and keep its clear ring around the control content. Without any text it should be a plain badge. Existing icons must look as they do now.

The `ContentType` enumeration offers seven values, `Checkmark` through `Lock`, and the switch in `OnRender` sends `Lock` to a draw method of its own. What appears on the badge is therefore decided entirely by the enumeration value. No attached property carries a caller's own content, so a count or a short code has no way in. That is the gap: a host can say that something is wrong, but not how many things are.

The smallest answer would be to draw a string in the existing circle and shrink it until it fits. I don't want that. The constants put the default badge at a factor of 0.4 with a floor of 12, so a small control gets a badge 12 units across. Two or three characters squeezed into that circle would be unreadable. The badge has to grow sideways while its height stays what the size settings give.

Growing the badge affects more than the drawing. `AddMarginMask` cuts a hole in the host's opacity mask, and today that hole is always an `EllipseGeometry` centred on `GetCircleCenter` with radius `radius + icon`. If the badge became a pill while the hole stayed round, the control's content would show right up against the pill's far end. The shape painted and the shape cut out must come from the same calculation.

So I want one helper, `GetBadgeGeometry`, that takes the element and a margin. The mask asks for it with the icon margin, and the text drawing asks for it with zero. For every icon type it returns the same ellipse that the mask builds now, with the same centre and the same radii. Icon badges therefore keep their hole exactly, and only a text badge gets the rounded rectangle.

The text measurement sits in `CreateBadgeText`, which returns null when the content type isn't `Text`, when the string is null or blank, or when the radius isn't positive. The null has a clear meaning: fall back to the circle. A `Text` badge with no string is then a plain coloured dot, which is a sensible state while a binding has not produced a value yet. The radius check matters because `FormattedText` rejects an em size of zero, and an exception during rendering would be far worse than an invisible badge.

Take a host 100 wide and 50 high, with a badge radius of 10, an icon margin of 3 and a circle centre at (90, 40). Under the present lines the hole is a circle of radius 13 around that point, whatever the content is. Suppose the host wants to show "12". There is no content type to ask for, so the best it can do is pick `Warning` or `Info` and lose the number.

With the new lines the em size is 10 times 1.2, so 12, and the padding is 6 on each side. If "12" measures about 14 wide, the badge is 26 wide. It keeps its right edge at 100 and starts at 74, from 30 to 50 vertically. The hole runs from 71 to 103 horizontally and from 27 to 53 vertically, with corner radius 13. A single digit measuring 7 would need only 19, less than the diameter of 20, so it stays a circle.

Horizontal alignment decides which way the pill grows. Right keeps the right edge where the circle's right edge would be, Center widens equally on both sides, and anything else keeps the left edge. That last branch mirrors how the vertical position in `GetCircleCenter` treats every remaining alignment as the near edge, and the horizontal one most likely follows the same pattern. The badge stays in the corner it was placed in, whatever the length of the string.

Long strings need a limit. I cap the badge at the element's width less the icon margin, but never below the diameter. In the example that is 97, which leaves 85 for the characters once the padding is taken off. Anything longer is cut with an ellipsis on a single line. At that cap a right-aligned badge starts at 3 and its hole starts at 0, so the ring still fits.

The start of the hole matters because of how the mask is painted. The brush uses no stretch and is anchored top-left, and a drawing brush takes its content box from the drawing's own bounds by default. If the hole reached to a negative coordinate, those bounds would begin left of the element and the whole mask would slide. A centred badge at the cap would do exactly that, so the rounded rectangle clamps its left and top to zero. I leave the ellipse alone here, since the icon badges should not change.

For the glyphs I convert the formatted text to a geometry and fill it, as vector shapes like the icon paths already in this class. The constructor without a pixels-per-dip argument works on every framework version this class might target. Newer ones mark it obsolete, so a compiler warning is possible there. Filling outlines also makes the display scale matter much less than it would for hinted text. The font family comes from the adorned element through `TextElement`, in bold, because the characters are small.

`IndicatorText` is registered like its neighbours, with `RefreshStatusIndicatorOnPropertyChanged` as its callback. That matters more here than for the icon type, because going from "9" to "10" changes the width and therefore the mask as well as the drawing. A callback that only repainted the adorner would leave a stale hole behind. I pass the property name as a plain string, since the class gains no member called `IndicatorText` for `nameof` to refer to. `Text` goes last in the enumeration, so the numeric values of the existing members don't move.

For colours I reuse the `SecondaryAccentBrush` and `SecondaryAccentForegroundBrush` keys through `GetResourceBrush`, falling back to orange and black. A count is informational rather than an error, and I would rather not invent theme keys that a resource dictionary may lack. One limit I accept is that a change of the host's font family alone does not trigger a rebuild; the new font is picked up the next time the indicator refreshes.

Tests should pin the geometry rather than pixels. For each icon type, `GetBadgeGeometry` should return an ellipse with the old centre and radii. For `Text`, a blank string should give the ellipse too, a short string should give a badge no narrower than the diameter, and a very long one should stay within the element's width on an ordinary-sized host. I would also check that the mask bounds never start below zero for a text badge in any horizontal alignment, and that changing `IndicatorText` on an active, loaded element replaces the opacity mask.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +22,8 @@
         private const double DEFAULT_SIZE_FACTOR = 0.4;
         private const double DEFAULT_MARGIN_SIZE_FACTOR = 0.3;
         private const double MIN_SIZE = 12.0;
+        private const double TEXT_SIZE_FACTOR = 1.2;
+        private const double TEXT_PADDING_FACTOR = 0.6;
 
         #endregion Private Fields
 
@@ -49,13 +52,20 @@
 
         public static readonly DependencyProperty SizeProperty = DependencyProperty.RegisterAttached(nameof(Size), typeof(double?), typeof(StatusIndicatorAdorner), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(RefreshStatusIndicatorOnPropertyChanged)));
 
+        public static readonly DependencyProperty IndicatorTextProperty = DependencyProperty.RegisterAttached("IndicatorText", typeof(string), typeof(StatusIndicatorAdorner), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(RefreshStatusIndicatorOnPropertyChanged)));
+
         #endregion Private Static Fields
 
         #region Enumerations
 
         public enum ContentType
         {
-            Checkmark, Warning, Error, Question, Info, InfoAccent, Lock
+            Checkmark, Warning, Error, Question, Info, InfoAccent, Lock,
+
+            /// <summary>
+            /// Shows the string set through the IndicatorText attached property.
+            /// </summary>
+            Text
         }
 
         #endregion
@@ -133,6 +143,24 @@
         public static void SetContentType(DependencyObject obj, ContentType value)
         {
             obj.SetValue(ContentTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the text displayed by the StatusIndicatorAdorner when the ContentType is Text.
+        /// </summary>
+        public static string GetIndicatorText(DependencyObject obj)
+        {
+            return (string)obj.GetValue(IndicatorTextProperty);
+        }
+
+        /// <summary>
+        /// Sets the text to be displayed by the StatusIndicatorAdorner when the ContentType is Text.
+        /// Text that doesn't fit the width of the target control is shortened; without any text a
+        /// plain badge is displayed.
+        /// </summary>
+        public static void SetIndicatorText(DependencyObject obj, string value)
+        {
+            obj.SetValue(IndicatorTextProperty, value);
         }
 
         /// <summary>
@@ -362,19 +390,17 @@
 
             RectangleGeometry whiteArea = new RectangleGeometry(new Rect(new Size(frameworkElement.ActualWidth, frameworkElement.ActualHeight)));
 
-            double radius = GetRadius(frameworkElement);
-            double icon = GetFinalIconMargin(frameworkElement);
-            // The hole is larger than the badge by the icon margin, which leaves a visible ring
-            // between the badge and the control content.
-            EllipseGeometry emptyCircle = new EllipseGeometry(GetCircleCenter(frameworkElement), radius + icon, radius + icon);
+            // The hole has the shape of the badge, but is larger by the icon margin, which leaves a
+            // visible ring between the badge and the control content.
+            Geometry emptyArea = GetBadgeGeometry(frameworkElement, GetFinalIconMargin(frameworkElement));
 
             GeometryGroup group = new GeometryGroup();
-            // EvenOdd makes the area where the circle overlaps the rectangle unfilled. White then
-            // only covers the part of the rectangle outside the circle, so the control is
+            // EvenOdd makes the area where the hole overlaps the rectangle unfilled. White then
+            // only covers the part of the rectangle outside the hole, so the control is
             // transparent under the badge.
             group.FillRule = FillRule.EvenOdd;
             group.Children.Add(whiteArea);
-            group.Children.Add(emptyCircle);
+            group.Children.Add(emptyArea);
 
             GeometryDrawing drawing = new GeometryDrawing() { Brush = Brushes.White, Geometry = group };
             // Stretch None, anchored top-left, keeps mask coordinates in element pixels. A
@@ -462,6 +488,9 @@
                 case ContentType.Lock:
                     DrawLock(drawingContext);
                     break;
+                case ContentType.Text:
+                    DrawText(drawingContext);
+                    break;
             }
         }
 
@@ -578,6 +607,28 @@
 			DrawAdorner(drawingContext, geometryData, brushCircle, brushIcon);
         }
 
+
+        /// <summary>
+        /// Adorner actions to be performed when the ContentType is Text.
+        /// </summary>
+        private void DrawText(DrawingContext drawingContext)
+        {
+            Brush brushBadge = GetResourceBrush("SecondaryAccentBrush", Brushes.Orange);
+            Brush brushText = GetResourceBrush("SecondaryAccentForegroundBrush", Brushes.Black);
+
+            Pen nopen = new Pen(Brushes.Transparent, 0);
+            drawingContext.DrawGeometry(brushBadge, nopen, GetBadgeGeometry(AdornedElement, 0.0));
+
+            FormattedText text = CreateBadgeText(AdornedElement);
+            if (text == null)
+                return;
+
+            Rect badge = GetTextBadgeRect(AdornedElement, text);
+            Point origin = new Point(badge.Left + (badge.Width - text.Width) / 2.0, badge.Top + (badge.Height - text.Height) / 2.0);
+
+            // The text is filled as an outline, like the icons, so it scales the same way they do.
+            drawingContext.DrawGeometry(brushText, nopen, text.BuildGeometry(origin));
+        }
 
 		private Brush GetResourceBrush(string resourceKey, SolidColorBrush fallback)
 		{
@@ -685,6 +736,74 @@
         }
 
         /// <summary>
+        /// Gets the text to be displayed in the badge, already shortened to the available width.
+        /// Returns null when there is no text to display.
+        /// </summary>
+        private static FormattedText CreateBadgeText(UIElement uiElement)
+        {
+            if (GetContentType(uiElement) != ContentType.Text)
+                return null;
+
+            string content = GetIndicatorText(uiElement);
+            double radius = GetRadius(uiElement);
+
+            // FormattedText doesn't accept an empty font size.
+            if (string.IsNullOrWhiteSpace(content) || radius <= 0.0)
+                return null;
+
+            Typeface typeface = new Typeface(TextElement.GetFontFamily(uiElement), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+            FormattedText text = new FormattedText(content.Trim(), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, radius * TEXT_SIZE_FACTOR, Brushes.Black);
+
+            // The badge may grow up to the element width less the icon margin, so that the ring
+            // beside it still fits.
+            double maxWidth = Math.Max(radius * 2.0, uiElement.RenderSize.Width - GetFinalIconMargin(uiElement));
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+            text.MaxTextWidth = maxWidth - 2.0 * radius * TEXT_PADDING_FACTOR;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the area covered by a badge with the given text. It is as high as the circle and
+        /// never narrower; the edge next to the aligned side stays where the circle has it.
+        /// </summary>
+        private static Rect GetTextBadgeRect(UIElement uiElement, FormattedText text)
+        {
+            double radius = GetRadius(uiElement);
+            Point center = GetCircleCenter(uiElement);
+            var horizontalAlignment = GetIndicatorHorizontalAlignment(uiElement);
+
+            double width = Math.Max(radius * 2.0, text.Width + 2.0 * radius * TEXT_PADDING_FACTOR);
+            double left = horizontalAlignment == HorizontalAlignment.Right ? center.X + radius - width
+                : horizontalAlignment == HorizontalAlignment.Center ? center.X - width / 2.0
+                : center.X - radius;
+
+            return new Rect(left, center.Y - radius, width, radius * 2.0);
+        }
+
+        /// <summary>
+        /// Gets the outline of the badge, enlarged by the given margin on every side. It is a
+        /// circle, unless there is text to display.
+        /// </summary>
+        private static Geometry GetBadgeGeometry(UIElement uiElement, double margin)
+        {
+            double radius = GetRadius(uiElement) + margin;
+            FormattedText text = CreateBadgeText(uiElement);
+
+            if (text == null)
+                return new EllipseGeometry(GetCircleCenter(uiElement), radius, radius);
+
+            Rect badge = GetTextBadgeRect(uiElement, text);
+            // The mask brush is anchored at the top-left of its drawing, so an outline starting at
+            // negative coordinates would move the whole mask.
+            Point topLeft = new Point(Math.Max(0.0, badge.Left - margin), Math.Max(0.0, badge.Top - margin));
+            Point bottomRight = new Point(badge.Right + margin, badge.Bottom + margin);
+
+            return new RectangleGeometry(new Rect(topLeft, bottomRight), radius, radius);
+        }
+
+        /// <summary>
         /// Gets the final icon margin for the adorned element so that it's not utterly huge in the UI.
         /// </summary>
         private static double GetFinalIconMargin(UIElement uiElement)
